Several of our native lists are awkward to read from. The backup file, notice and page lists offer nothing but their raw pointer array, so each reader has to cast the items itself, and a wrong cast goes unnoticed until memory is misread. None of the lists, including the history list and the backup folders in the settings, can be asked for an entry by its id, path or page number.

Please give these lists typed access and lookups by their natural keys, including the next notice still to be shown. Everything that works today must behave as before.

The lists in this part of the code are uneven. HistoryList and BackupSettings wrap their pointer array with a count and an index getter that casts to the right type. BackupFileList and NoticeList consist of m_cItems and nothing more, and PageList has only NextPage beside it. Their summaries say what they own, but that is a comment and the compiler cannot hold anyone to it.

The consequence is that a reader of a NoticeList has to know that the items are NoticeData and write the cast by hand. If someone writes PageData there, it still compiles, and the fields are then read from the wrong offsets. One cast per list, kept next to the array it belongs to, removes that kind of mistake for every reader that goes through it.

The second gap is lookup. Even the lists that are typed can only be walked by index. A history run carries a ClientAutobackupId and so does a backup folder, so going from one to the other is a natural question, yet neither HistoryList nor BackupSettings can answer it. A reader must write a loop and compare two char buffers, and that comparison is where small differences between copies creep in.

So I want the comparison in one place first. A small internal class, NativeKeyMatch, compares a key with the text in a fixed buffer. It has two entrances: matchesId, which is exact, and matchesPath, which ignores case. Ids come from a server and I have no reason to treat two spellings as one. Windows paths are normally case-insensitive, so a folder saved as C:\Work and asked for as c:\work should be the same folder.

I considered building a string from each buffer and using the framework comparison. It is shorter, but it allocates two strings per entry while scanning, and it reads until it meets a terminator wherever that may be. A loop over the characters, limited by the capacity of the buffer, allocates nothing and never reads the buffer past its end. The capacities are the same NativeMemory.ID and NativeMemory.PATH constants that size the buffers.

Empty keys need a decision. An entry whose id was never filled in holds an empty string, and a plain comparison would happily match it with an empty key, returning an arbitrary unfilled entry. I treat an empty key as matching nothing. Null gets the same answer, because at least one getter elsewhere in the program passes its text through NativeMemory.OrNull, which probably turns empty text into null. A caller could then hold null where it means "no id".

The end of the loop needs care too. If the stored text is terminated, the loop always finishes inside it: on the first difference, or on a shared terminator. With a stored id of 12 and a key of 123, the third characters are the terminator and 3, so the answer is false, and a prefix never counts as a match. If a buffer is completely full without a terminator, the loop runs out and the answer is false, since the text cannot be shown to end where the key does.

For the history I do not want a lookup that returns a single entry. The same backup folder can have many runs, and I cannot assume which order the list is in, so a method that claims to return the latest run would be a guess. findHistoryIndex takes a start index and returns the first match at or after it, or -1. Take three runs whose backup ids are A1, B2 and A1. Today the list can only hand them out by index. With the lookup, asking for A1 from 0 gives 0, from 1 gives 2, and from 3 gives -1, because 3 equals the count and the loop does not start.

BackupSettings gets two lookups, by id and by path, because a folder has both and a reader may start from either. Here a pointer to the entry is the more useful result, with null for no match, since I expect one folder per key. If two entries do share a key, the first in list order wins. I leave trailing separators alone: C:\Work and C:\Work\ stay different, as the settings probably store paths in one form, and normalising them belongs where they are saved.

BackupFileList gets getCount, getBackupFileData and a lookup by path. Module1 already has a function that counts a backup file list, and it can stay as it is. The lookup is a linear scan, which suits an occasional question about one file. Calling it for each file of a large folder would be quadratic, so a full comparison of two lists should not be built on it. An index beside the array would change the layout of the struct, and I do not want that for a convenience.

Notices have a rule of their own. An entry carries both Displayed and DoNotShowAgain, and deciding whether it still has to appear means looking at both. I put that in isPending on NoticeData, and getNextPendingNoticeData returns the first entry for which it holds. For two notices where the first has Displayed set and the second has neither flag, the result is the second; once the second is displayed as well, the result is null. Nothing here sets the flags, so whoever shows a notice stays responsible for marking it.

Pages are looked up by PageNo, not by position. Pages may well arrive or be kept in a different order from their numbers, and then index and number are not the same thing. With pages numbered 3 and 4 in the list, getPageData(0) gives page 3, while findPageData(3) gives that same page and findPageData(1) gives null. NextPage is neither read nor changed, so the lookup has no effect on how paging advances.

The structs gain methods only. No field is introduced, moved or resized, which matters because instances probably live in blocks whose size comes from the struct and are reached through pointers. The existing members keep their names and bodies, so present callers compile and get what they get now. The index getters pass the index straight to Get, as getHistoryData does, so an index out of range behaves the same way across all the lists.

Tests should pin down the comparison most of all: equal ids, a prefix in each direction, ids differing only in case, paths differing only in case, and null and empty keys against an entry with an empty id. For the lists I would check an empty list, a match in the last position, repeated history matches through the start index, and the four combinations of Displayed and DoNotShowAgain, of which only the one with both false is pending.

@@ -2,6 +2,45 @@
 
 namespace VELRINIX
 {
+    /// <summary>Compares a search key with the text in a fixed buffer of the structs below.</summary>
+    internal static unsafe class NativeKeyMatch
+    {
+        /// <summary>Exact comparison with a buffer of NativeMemory.ID characters.</summary>
+        public static bool matchesId(char* pBuffer, char* pKey)
+        {
+            return matches(pBuffer, pKey, NativeMemory.ID, false);
+        }
+
+        /// <summary>Comparison with a buffer of NativeMemory.PATH characters, ignoring case.</summary>
+        public static bool matchesPath(char* pBuffer, char* pKey)
+        {
+            return matches(pBuffer, pKey, NativeMemory.PATH, true);
+        }
+
+        /// <summary>A null or empty key matches nothing, not even an entry that was never filled in.</summary>
+        private static bool matches(char* pBuffer, char* pKey, int nCapacity, bool bIgnoreCase)
+        {
+            if (pKey == null || pKey[0] == '\0')
+            {
+                return false;
+            }
+            for (int i = 0; i < nCapacity; i++)
+            {
+                char cBuffer = bIgnoreCase ? char.ToUpperInvariant(pBuffer[i]) : pBuffer[i];
+                char cKey = bIgnoreCase ? char.ToUpperInvariant(pKey[i]) : pKey[i];
+                if (cBuffer != cKey)
+                {
+                    return false;
+                }
+                if (cBuffer == '\0')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>A list of FileData that owns its items (freed with FileList_free(p, 1)).</summary>
     public unsafe struct FileList
     {
@@ -127,6 +166,19 @@
         public int getCount() { return m_cItems.m_nCount; }
         public int getHistoryCount() { return m_cItems.m_nCount; }
         public HistoryData* getHistoryData(int i) { return (HistoryData*)m_cItems.Get(i); }
+
+        /// <summary>Index of the first run of the backup id at or after nStart; -1: none.</summary>
+        public int findHistoryIndex(char* pClientAutobackupId, int nStart)
+        {
+            for (int i = nStart; i < m_cItems.m_nCount; i++)
+            {
+                if (NativeKeyMatch.matchesId(getHistoryData(i)->ClientAutobackupId, pClientAutobackupId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>One local file of a backup target, compared with the previous backup.</summary>
@@ -149,6 +201,23 @@
     public unsafe struct BackupFileList
     {
         public NativePtrArray m_cItems;
+
+        public int getCount() { return m_cItems.m_nCount; }
+        public BackupFileData* getBackupFileData(int i) { return (BackupFileData*)m_cItems.Get(i); }
+
+        /// <summary>The entry of a local path (case is ignored); null: none.</summary>
+        public BackupFileData* findBackupFileData(char* pFilePath)
+        {
+            for (int i = 0; i < m_cItems.m_nCount; i++)
+            {
+                BackupFileData* pFile = getBackupFileData(i);
+                if (NativeKeyMatch.matchesPath(pFile->FilePath, pFilePath))
+                {
+                    return pFile;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>One backup folder of the backup settings.</summary>
@@ -186,6 +255,34 @@
         public int getBackupFolderCount() { return m_cFolders.m_nCount; }
         public int getBackupFolderDataCount() { return m_cFolders.m_nCount; }
         public BackupFolderData* getBackupFolderData(int i) { return (BackupFolderData*)m_cFolders.Get(i); }
+
+        /// <summary>The folder with the backup id; null: none.</summary>
+        public BackupFolderData* findBackupFolderData(char* pClientAutobackupId)
+        {
+            for (int i = 0; i < m_cFolders.m_nCount; i++)
+            {
+                BackupFolderData* pFolder = getBackupFolderData(i);
+                if (NativeKeyMatch.matchesId(pFolder->ClientAutobackupId, pClientAutobackupId))
+                {
+                    return pFolder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The folder with the local path (case is ignored); null: none.</summary>
+        public BackupFolderData* findBackupFolderDataByPath(char* pBackupFolder)
+        {
+            for (int i = 0; i < m_cFolders.m_nCount; i++)
+            {
+                BackupFolderData* pFolder = getBackupFolderData(i);
+                if (NativeKeyMatch.matchesPath(pFolder->BackupFolder, pBackupFolder))
+                {
+                    return pFolder;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>Saved login id and password.</summary>
@@ -247,12 +344,46 @@
         public bool ShowCheckbox;
         public bool DoNotShowAgain;
         public bool Displayed;
+
+        /// <summary>Still to be shown: neither displayed yet nor dismissed for good.</summary>
+        public bool isPending() { return !Displayed && !DoNotShowAgain; }
     }
 
     /// <summary>The notice list; owns its NoticeData.</summary>
     public unsafe struct NoticeList
     {
         public NativePtrArray m_cItems;
+
+        public int getCount() { return m_cItems.m_nCount; }
+        public NoticeData* getNoticeData(int i) { return (NoticeData*)m_cItems.Get(i); }
+
+        /// <summary>The notice with the id; null: none.</summary>
+        public NoticeData* findNoticeData(char* pId)
+        {
+            for (int i = 0; i < m_cItems.m_nCount; i++)
+            {
+                NoticeData* pNotice = getNoticeData(i);
+                if (NativeKeyMatch.matchesId(pNotice->Id, pId))
+                {
+                    return pNotice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The first notice that is still to be shown; null: none.</summary>
+        public NoticeData* getNextPendingNoticeData()
+        {
+            for (int i = 0; i < m_cItems.m_nCount; i++)
+            {
+                NoticeData* pNotice = getNoticeData(i);
+                if (pNotice->isPending())
+                {
+                    return pNotice;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>A downloaded body: an owned byte block and its length.</summary>
@@ -275,6 +406,23 @@
     {
         public NativePtrArray m_cItems;
         public int NextPage;
+
+        public int getCount() { return m_cItems.m_nCount; }
+        public PageData* getPageData(int i) { return (PageData*)m_cItems.Get(i); }
+
+        /// <summary>The page with the page number (not the list index); null: not in the list.</summary>
+        public PageData* findPageData(int nPageNo)
+        {
+            for (int i = 0; i < m_cItems.m_nCount; i++)
+            {
+                PageData* pPage = getPageData(i);
+                if (pPage->PageNo == nPageNo)
+                {
+                    return pPage;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>Tag names of a file.</summary>
